An attachment keeps its bytes in binarydata and its stated length in filesize, but nothing connects the two. Code that assigns new content has to remember the length separately, and a row whose content does not match its stated length looks just like a sound one.

We want an attachment to take its content from a byte array or a stream with both values set together, to say whether its content agrees with its length, and to write its content to a stream, refusing before any output when content is absent or mismatched. Existing properties and mapping must keep working as they do.

The type is a plain mapping of dbo.visitfj, and two of its columns describe the same thing. filesize is an Int NOT NULL and binarydata is an Image NOT NULL, each with its own Storage field and its own ColumnAttribute. The mapping gives no sign that one is the length of the other, and filesize carries no comment at all. A reader has to guess the relation, and a caller has to maintain it by hand.

The filename1 setter shows the pattern these properties follow: compare with the current value, then store. I expect the setters for filesize and binarydata do the same and nothing more. That is right for mapped columns, but it means that assigning content never touches the length. The header says setters run only when application code assigns a value, so application code is exactly where the two can drift apart.

Take an attachment with filesize 5 whose binarydata is replaced by the three bytes 1, 2, 3. Today filesize probably still says 5 after the assignment, and anyone who trusts it announces two bytes that do not exist. With the new SetContent the same three bytes leave binarydata with Length 3 and filesize at 3, because the one method assigns both.

The tempting shortcut is to make the binarydata setter update filesize itself. I don't want that. Callers that assign the two columns in either order get what they assigned today, and a setter with a side effect would quietly overwrite a filesize that was set first. Rows loaded from the database bypass the setters through Storage, so the setter would not help with a mismatched row either. Separate members leave the column properties as plain as they are.

So there are three operations and one question. SetContent takes a byte array. ReadContentFrom takes a stream, which is what an upload or an open file usually offers. WriteContentTo goes the other way. IsContentComplete answers whether the loaded content is present and has exactly filesize bytes. All four are ordinary members without a ColumnAttribute, so the column mapping does not grow and no database change is needed.

Being unmapped has a consequence worth stating in the comment on IsContentComplete: LINQ to SQL has no column to translate it to, so it cannot be used in a where clause that runs on the server. It is meant for objects that are already loaded. The header also needs care, because its sentence about each property naming a backing field in Storage stops being true once a property without a column exists. I narrow it to column properties.

ReadContentFrom gathers the whole stream in a MemoryStream before it touches the attachment. If the source throws halfway, the old content and the old length both stay in place, which is better than a half-replaced object. The cost is memory for the collected bytes, but the column is held as a Binary in memory anyway, so streaming straight into it is not an option here.

I read in a loop with a fixed buffer of 8192 bytes. Stream.CopyTo would be shorter, but it only arrived with .NET 4, while LINQ to SQL already works on 3.5, and I don't know from this code which framework the project targets. The loop also has to respect short reads: a stream may return fewer bytes than asked for, and only a count of zero means the end. A source of 10000 bytes that fills the buffer whenever it can gives 8192, then 1808, then 0, and filesize becomes 10000.

ReadContentFrom starts at the stream's current position and does not close the stream. Rewinding would fail on streams that cannot seek, and closing something the caller opened would surprise them. The same ownership rule applies to the target of WriteContentTo. Both points belong in the comments because a caller who has just filled a MemoryStream will otherwise read from its end and get an empty attachment.

WriteContentTo makes its checks before it calls Write. Content that is null raises an InvalidOperationException saying there is none, and a length that differs from filesize raises another that names both numbers. For the stale attachment above, with filesize 5 and three bytes, the message says the attachment states 5 bytes but holds 3, and the target receives nothing. A caller who really wants the bytes regardless can still take them from binarydata, which stays untouched by this check.

Empty content is a legitimate case and must not be confused with missing content. SetContent with a zero-length array gives a Binary of Length 0 and filesize 0, so IsContentComplete is true and WriteContentTo returns 0. A freshly constructed attachment also has filesize 0, but its binarydata is null, so it counts as incomplete. Testing for null explicitly keeps the two apart, where comparing numbers alone would not.

The assumption underneath is that filesize counts bytes. The two types support it, since an Int covers the largest length an Image can have, but existing rows still have to be checked. If they turn out to hold kilobytes, WriteContentTo would refuse most of them. That would show only in code that adopts the new members, so the risk to present callers is nil, and the comment on filesize makes the meaning explicit from now on.

I also want to leave concurrency alone. binarydata keeps UpdateCheck.Never because Image values cannot be compared with =, and none of this alters what a DataContext puts in a statement. Whether and how an attachment is saved after its content is replaced remains the caller's business; these members change the object in memory and nothing else. I put that division in the header so nobody expects SetContent to reach the database.

Tests can run without a database. They should pin that SetContent changes both values, including when the bytes equal the current ones but filesize is stale; that a stream returning one byte at a time is read in full; and that a source which throws leaves the attachment as it was. On the output side they should cover a matching round trip, the empty attachment, the fresh one with null content, and a mismatch where the target stays empty. One more should assign binarydata directly and confirm filesize does not move.

@@ -1,5 +1,7 @@
 /*
- * Maps rows of dbo.visitfj to BillAttachment objects for LINQ to SQL. Each property names its
+ * Maps rows of dbo.visitfj to BillAttachment objects for LINQ to SQL. SetContent, ReadContentFrom
+ * and WriteContentTo move the attachment's bytes in and out and treat filesize as their length.
+ * They work on the object in memory only and are not part of the mapping. Each column property names its
  * backing field in Storage, so rows read from the database are written straight into those fields,
  * and the setters run only when application code assigns a value. The setters raise no change
  * events, so a DataContext finds edits by comparing against the values it loaded. Warning 1591
@@ -14,6 +16,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.IO;
 
 	/// <summary>
 	/// No column carries IsPrimaryKey, so a DataContext can query this table through the type but
@@ -36,6 +39,11 @@
 		private string _etypeid;
 
 		private string _filename1;
+
+		/// <summary>
+		/// Number of bytes ReadContentFrom asks its source for at a time.
+		/// </summary>
+		private const int ContentBufferSize = 8192;
 		
     public BillAttachment()
 		{
@@ -76,6 +84,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stated length of binarydata in bytes. The database does not enforce this, so a loaded
+		/// row can disagree with its content; IsContentComplete tells whether it does.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_filesize", DbType="Int NOT NULL")]
 		public int filesize
 		{
@@ -111,6 +123,8 @@
 		/// <summary>
 		/// UpdateCheck.Never leaves this Image column out of the optimistic-concurrency WHERE
 		/// clause, because SQL Server cannot compare Image values with =.
+		/// Assigning this property leaves filesize as it was; use SetContent or ReadContentFrom
+		/// to replace the content and its length together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(CanBeNull=false, Storage="_binarydata", UpdateCheck=UpdateCheck.Never, DbType="Image NOT NULL")]
 		public System.Data.Linq.Binary binarydata
@@ -158,6 +172,81 @@
 					this._filename1 = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when binarydata is present and holds exactly filesize bytes. This is not a column,
+		/// so it works on loaded objects but not in a where clause that runs on the server.
+		/// </summary>
+		public bool IsContentComplete
+		{
+			get
+			{
+				return this._binarydata != null && this._binarydata.Length == this._filesize;
+			}
+		}
+
+		/// <summary>
+		/// Replaces binarydata with a copy of the given bytes and sets filesize to their number.
+		/// An empty array is valid content of length 0.
+		/// </summary>
+		public void SetContent(byte[] content)
+		{
+			if ((content == null))
+			{
+				throw new ArgumentNullException("content");
+			}
+			this.binarydata = new System.Data.Linq.Binary(content);
+			this.filesize = content.Length;
+		}
+
+		/// <summary>
+		/// Replaces the content with everything from the current position of source to its end.
+		/// The attachment changes only after the whole source has been read. The source is
+		/// neither rewound nor closed.
+		/// </summary>
+		public void ReadContentFrom(Stream source)
+		{
+			if ((source == null))
+			{
+				throw new ArgumentNullException("source");
+			}
+			using (MemoryStream collected = new MemoryStream())
+			{
+				byte[] buffer = new byte[ContentBufferSize];
+				int count = source.Read(buffer, 0, buffer.Length);
+				while ((count > 0))
+				{
+					collected.Write(buffer, 0, count);
+					count = source.Read(buffer, 0, buffer.Length);
+				}
+				this.SetContent(collected.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the content to target, leaves target open and returns the number of bytes written.
+		/// Throws InvalidOperationException, before anything is written, when there is no content
+		/// or when its length differs from filesize.
+		/// </summary>
+		public int WriteContentTo(Stream target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((this._binarydata == null))
+			{
+				throw new InvalidOperationException("The attachment has no content.");
+			}
+			if (!this.IsContentComplete)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The attachment states {0} bytes but holds {1}.", this._filesize, this._binarydata.Length));
+			}
+			byte[] content = this._binarydata.ToArray();
+			target.Write(content, 0, content.Length);
+			return content.Length;
 		}
 	}
 }
